Tests pick settings and output rows by position only: `Setting(21, 1)` means "row 21 after the header of Settings.csv", and `Numbers(file, 2)` means "the third line of that output". A reader cannot tell which option a test switches on, and inserting or reordering a row in Settings.csv silently makes every such test change the wrong value. The test helper should let a test name a setting by the text in its first cell, and name an output row by its first cell. A missing or ambiguous name should fail with a message that says what went wrong. The positional forms should keep working.

Today `Setting(int row, int value)` reads CONFIG/Settings.csv from the run's copy and replaces the value cell of line `row + 1`. It keeps whatever text stands before the first comma. The first cell is therefore the setting's name, and the helper itself already treats it as something to preserve, but there is no way to address a row through it. `Numbers(string outFile, int row)` is positional in the same way: it indexes into `Csv("OUT/" + outFile)`, and that array includes the header, so row 0 is the header line.

Callers build on this with bare numbers such as `.Setting(21, 1).Setting(25, 0).Setting(19, 0)` and `run.Numbers("PopulationCentroidOUT.csv", 2)`. Nothing in those calls says which option is being changed. There is a second cost as well. If someone adds a setting near the top of Settings.csv, every index below it shifts. The positional call still succeeds and writes the value into a neighbouring option, and the test then checks something other than what it claims to check. A grid helper in the tests already works around the same gap for output files by filtering `Csv(...)` with `Single(r => r[0] == ...)`. When that match fails, it throws a bare InvalidOperationException that does not say which file or which key.

I want to add name-based overloads next to the positional ones and leave the positional ones untouched, so every existing call keeps compiling and behaving the same. `Setting(string name, int value)` will resolve the name to a row and then delegate to `Setting(int, int)`, so the write itself stays in one place. Delegating has another benefit: the name-based form keeps the name cell exactly as written, since the int version keeps `Split(',')[0]` of the line verbatim. The resolution goes into a public `SettingRow(string name)`. A test that wants to assert something about position, or to reuse the index, can then ask for it instead of hard-coding it.

`SettingRow` reads the lines, skips the header, takes the first cell of each line trimmed, and looks the trimmed name up with `Array.IndexOf`. That is an ordinal, case-sensitive comparison. I prefer that to a case-insensitive match, because two settings differing only by case would otherwise be silently conflated. The index it returns is counted from 0 after the header, so it means the same as the `row` argument of `Setting(int, int)`. An unknown name throws an ArgumentException naming the file and listing every setting it does have. This turns a typo into a readable failure rather than an IndexOutOfRangeException or a silent miss. If the name occurs more than once, `Array.LastIndexOf` differs from the first hit and I throw as well. Silently taking the first copy would repeat the very ambiguity this is meant to remove.

I considered rewriting `Setting(int, int)` to go through a shared line-replacing helper. That would move the existing logic without changing what it does, and delegating the other way round keeps the int version exactly as it is. Reading the file twice, once to resolve the name and once to write, costs nothing that matters for a test helper. The comment above `Setting(int, int)` only needs a pointer to the name-based form.

For output files I add `Row(string file, string first)`. It returns the one row of `Csv(file)` whose first cell equals `first`. Because `Csv` already trims every cell, the comparison is against trimmed text, which matches how the Settings lookup trims. If zero rows or more than one row match, it throws an ArgumentException that gives the count, the file and the key. Then `Numbers(string outFile, string first)` mirrors the int overload: it takes that row and parses every cell after the first. Overload resolution keeps today's calls on the int versions, because a literal like `2` or `21` binds to `int` and never to `string`. The existing `Csv` is unchanged, so its header-included, trailing-comma behaviour carries over to `Row` as is.

Some examples. Suppose Settings.csv has the header and then a row whose first cell is, say, "Alpha" at position 21. `Setting("Alpha", 1)` resolves to 21 and produces exactly the file that `Setting(21, 1)` produces today. `Setting("Alpah", 1)` throws "No setting called "Alpah" in CONFIG/Settings.csv; it has …" followed by the names, where today the nearest equivalent, a wrong index, either writes the wrong row or runs past the end with an IndexOutOfRangeException. For outputs, `Row("OUT/x.csv", "7")` on a file with no row starting "7" throws "0 rows of OUT/x.csv start with "7"; one was expected". The hand-written `Single` filter gives only "Sequence contains no matching element". Passing the header's first cell as `first` matches the header line. That is consistent with `Csv` including the header, and `Numbers` would then fail in `double.Parse`, as a positional `Numbers(file, 0)` does today.

There are a few edge cases. A blank line in a settings file yields an empty first cell and simply never matches a real name. A name given with surrounding spaces is trimmed before the lookup, just as the file's cells are. The output-row lookup does not trim `first`. Callers build keys from numbers with `ToString()`, and trimming them silently could hide a formatting mistake.

Tests should pin down a few things. `Setting(name, v)` must produce the same Settings.csv as `Setting(SettingRow(name), v)`. `SettingRow` must throw an ArgumentException for an unknown name and for a duplicated one. `Numbers(file, first)` must equal `Numbers(file, index)` for the row whose first cell is `first`. Existing tests can move to names gradually; nothing forces them to.

@@ -34,7 +34,8 @@
             }
         }
 
-        // Sets row N of Settings.csv, counted from 0 after the header, as Program reads it
+        // Sets row N of Settings.csv, counted from 0 after the header, as Program reads it;
+        // Setting(string, int) finds the row by its name instead
         public ExampleRun Setting(int row, int value)
         {
             string[] lines = File.ReadAllLines(Path.Combine(Dir, "CONFIG", "Settings.csv"));
@@ -42,6 +43,26 @@
             // header.
             lines[row + 1] = lines[row + 1].Split(',')[0] + "," + value;
             return Write("CONFIG/Settings.csv", lines);
+        }
+
+        // Sets the row of Settings.csv whose first cell, trimmed, is name, so a test does not
+        // depend on where that setting stands in the file
+        public ExampleRun Setting(string name, int value)
+        {
+            return Setting(SettingRow(name), value);
+        }
+
+        // The row of the setting called name, counted from 0 after the header like Setting(int, int)
+        public int SettingRow(string name)
+        {
+            string[] names = File.ReadAllLines(Path.Combine(Dir, "CONFIG", "Settings.csv")).Skip(1).Select(l => l.Split(',')[0].Trim()).ToArray();
+            int row = Array.IndexOf(names, name.Trim());
+            if (row < 0)
+                throw new ArgumentException("No setting called \"" + name + "\" in CONFIG/Settings.csv; it has " + string.Join(", ", names), nameof(name));
+            // A name given twice would make the choice of row a guess, so it fails as well.
+            if (Array.LastIndexOf(names, name.Trim()) != row)
+                throw new ArgumentException("More than one setting is called \"" + name + "\" in CONFIG/Settings.csv", nameof(name));
+            return row;
         }
 
         public ExampleRun Write(string file, params string[] lines)
@@ -81,10 +102,26 @@
             return File.ReadAllLines(Path.Combine(Dir, file)).Select(l => l.TrimEnd(',').Split(',').Select(c => c.Trim()).ToArray()).ToArray();
         }
 
+        // The one row of a CSV file below Dir whose first cell is first, split and trimmed as Csv
+        // does; no match or several matches fail with the file and the key in the message
+        public string[] Row(string file, string first)
+        {
+            string[][] rows = Csv(file).Where(r => r[0] == first).ToArray();
+            if (rows.Length != 1)
+                throw new ArgumentException(rows.Length + " rows of " + file + " start with \"" + first + "\"; one was expected", nameof(first));
+            return rows[0];
+        }
+
         // The numbers of one row of an output file, after its first cell
         public double[] Numbers(string outFile, int row)
         {
             return Csv("OUT/" + outFile)[row].Skip(1).Select(double.Parse).ToArray();
         }
+
+        // The numbers of the row of an output file whose first cell is first, after that cell
+        public double[] Numbers(string outFile, string first)
+        {
+            return Row("OUT/" + outFile, first).Skip(1).Select(double.Parse).ToArray();
+        }
     }
 }
